The dual-axis feedback error object returns a live error for any group index it is given, but it cannot tell a caller which groups the configuration actually set up. A display or script has to repeat the Lua table to know which indexes mean anything and which two axes each one compares.

Let callers list the configured group indexes in ascending order, check whether one index is configured, and get the first and second axis of a group. Asking for the axes of an unconfigured group should fail with a clear error. When no groups have been sent, the list is empty. Reading errors by index must behave as it does now.

The indexer passes whatever index it gets to MCC.Instance.GetDoubleAxesFeedbackError and returns the number that comes back. It makes no distinction between an index that belongs to a configured group and one that does not. What the second case yields depends on MCC and the controller, which I have not checked, but if it is a plain number such as zero, a caller would probably take it for two axes in perfect agreement.

The information that would settle this does exist for a moment. Configure collects the groups into listGroup, passes that list to Device.Instance.RTCNC.RTMCC.ConfigureDAE, and then the method ends. The list is a local, so the pairing of group index and axes is gone from this object as soon as the call returns. Anyone who wants to label an error with its two axes has to read Mcc.DoubleAxesErrorGroup again or hard-code the numbers, and both can drift away from what was really sent.

The smallest cure is to keep that list. I add a private field, configuredGroups, which starts as an empty list, and assign listGroup to it right after ConfigureDAE returns. The position matters. If ConfigureDAE throws, the assignment is never reached, so the object does not claim groups that the controller did not accept. The same goes for every path that leaves Configure earlier, such as the V5 case the header comment describes: nothing was sent, so the record stays as it was, which on a first run means empty.

On top of the field I want three small public members. GroupIndexes returns the indexes as an int array, IsConfigured answers for one index, and GetAxes returns the first and second axis as a two-element array. I sort the indexes because they come from walking a Lua table, whose enumeration order is not something a caller should lean on. Returning fresh arrays also means a caller can alter the result without touching the record.

I consider a dictionary keyed by group index, but it would be a second structure to fill alongside the list, with its own chance to disagree with what ConfigureDAE received. These configurations are a handful of groups, so a linear search costs nothing that matters. Returning the DoubleAxesGroup objects directly is another option, but that would give callers the very objects that were passed to the controller, and they could change them. Plain integers are safer and easier to use from a script.

Another tempting route is to make the indexer itself reject unconfigured indexes. That would change what existing readers get, and some of them may poll an index without caring whether it is set up. MotionControlCore hands this singleton out through a public static property, so I cannot assume I know every reader. I leave the indexer's behaviour alone and only extend its comment, so that whoever reads it learns that the index is passed on unchecked and that IsConfigured gives the answer. GetAxes is new and has no such history. It has no honest pair to return for an unknown group, so it throws, with the same 双轴误差检测 prefix used in the class for its other errors.

Take a configuration where group 1 holds {[0]=2, [1]=3} and nothing else is defined. At present a caller can read Instance[1] and Instance[5], both of which go straight to MCC, and nothing on the object says that only the first is meaningful. With the new members, GroupIndexes gives an array holding just 1, IsConfigured(1) is true, and GetAxes(1) gives 2 and 3. IsConfigured(5) is false and GetAxes(5) throws. Instance[1] and Instance[5] still make the same calls to MCC as before.

If the groups are keyed 3 and 1, GroupIndexes gives 1 then 3, whichever came first in the table. An empty list handed to ConfigureDAE leaves GroupIndexes empty as well. On a later run of Configure that succeeds, the field is replaced as a whole rather than cleared and refilled. A reader on another thread therefore walks either the earlier list or the later one. GroupIndexes takes a local reference first, because it reads both the count and the elements, and those have to come from the same list.

One assumption remains to be checked: that ConfigureDAE only reads the list and does not alter it or hold on to it for later changes. That is most likely so for a call that pushes settings to a controller. MCC calls Configure with no arguments and ignores any result, so its call compiles and runs as it does today.

A test should pin down the empty state before configuration, the ascending order with keys given out of order, the axes in first-then-second order, and the exception for an unknown index. It should also confirm that a failing ConfigureDAE leaves the previous record in place, and that the indexer still forwards an unconfigured index to MCC.

@@ -4,8 +4,9 @@
  * through a singleton indexer. Configure skips everything on V5. Otherwise it reads the table
  * Mcc.DoubleAxesErrorGroup, where each numeric key is a group index and each value is an inner
  * table whose keys 0 and 1 name the first and second axis. It sends the collected groups to
- * ConfigureDAE in one call. Any entry of another shape aborts the whole configuration with one
- * exception.
+ * ConfigureDAE in one call and then keeps them, so that callers can ask which groups are
+ * configured and which axes each one pairs. Any entry of another shape aborts the whole
+ * configuration with one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// 配置文件
         /// </summary>
         private const string CONFIG_FILE = "Core.toc.init";
+
+        /// <summary>
+        /// 已下发的双轴组, 下发成功之前为空
+        /// </summary>
+        private List<DoubleAxesGroup> configuredGroups = new List<DoubleAxesGroup>();
 
         #region Singleton
 
@@ -49,9 +55,56 @@
             get
             {
                 // Each access asks MCC for the group's current feedback error, so nothing is
-                // cached here.
+                // cached here. The index is passed on unchecked; IsConfigured tells whether it
+                // belongs to a configured group.
                 return MCC.Instance.GetDoubleAxesFeedbackError(index);
             }
+        }
+
+        #endregion
+
+        #region Configured groups
+
+        /// <summary>
+        /// 已配置的双轴组索引 (升序)
+        /// </summary>
+        public int[] GroupIndexes
+        {
+            get
+            {
+                // Configure replaces the whole list, so count and elements are read from one list.
+                List<DoubleAxesGroup> groups = configuredGroups;
+                int[] indexes = new int[groups.Count];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    indexes[i] = groups[i].GroupIndex;
+                }
+                Array.Sort(indexes);
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// 指定索引的双轴组是否已配置
+        /// </summary>
+        public bool IsConfigured(int index)
+        {
+            return Array.IndexOf(GroupIndexes, index) >= 0;
+        }
+
+        /// <summary>
+        /// 获取双轴组的轴号: [0] 为第一轴, [1] 为第二轴
+        /// </summary>
+        public int[] GetAxes(int index)
+        {
+            foreach (DoubleAxesGroup group in configuredGroups)
+            {
+                if (group.GroupIndex == index)
+                {
+                    return new int[] { group.First, group.Second };
+                }
+            }
+            throw new Exception("双轴误差检测: 双轴组未配置");
         }
 
         #endregion
@@ -129,6 +182,9 @@
 
                 //配置双轴组 
                 Device.Instance.RTCNC.RTMCC.ConfigureDAE(listGroup);
+
+                // Kept only after the call returns, so a failed call leaves the old record.
+                configuredGroups = listGroup;
             }
         }
     }
